A day cell in the month grid gives accessibility clients only its visible text as its name, typically a bare number such as "5". A screen reader user moving between cells cannot tell which month, year or weekday a cell stands for. The accessible name of a day cell should identify the full date and still carry any custom cell text. Week numbers and day-of-week headers should keep their current names.

The accessible name of every cell comes from one place: the explicit `IAccessibleElement.Name` getter in the base class, which returns `Text`. Value goes through an overridable `GetAccValue()`, but Name has no such hook, so a day cell cannot say anything beyond what it paints. The full date does exist, since `DayElement` returns `_day.Date.ToString()` as its value. However, a day cell offers a "Click" action and is meant to be activated, and clients probably announce the name of such an element and often skip its value.

I want a protected virtual `GetAccName()` that returns `Text` by default, with the interface getter calling it. It mirrors how `GetAccValue()` already works, and any cell that does not override it keeps its name, so the headers and week numbers that the month grid builds stay as they are. Putting the date into `Text` itself would change what is painted. Polishing the value instead would leave the bare number as the name. I leave the value alone, because automation may already read the date from it.

For a day cell the name becomes `_day.Date.ToLongDateString()`. It follows the current culture, includes the weekday in most cultures and carries no time part. Take 5 January 2024 with the text "5" under en-US settings: today the name is "5" and the value is "1/5/2024 12:00:00 AM". Afterwards the name is "Friday, January 5, 2024" and the value is the same as before. Anything that looks up a day cell by the exact name "5" will notice this, and that is the point of the request.

The visible text must not vanish from the name, because voice control users speak what they see. If the long date does not contain the text, I put the text in front: a cell showing "5*" is named "5*, Friday, January 5, 2024". Checking containment, rather than always prefixing, avoids reading an ordinary number twice. It is a loose test: a custom text of "20" counts as present because of "2024". I accept that, since the date is still complete. Empty text gives just the date. With a null `_day` the override falls back to the base name, so reading the name of such a cell keeps working as it does now instead of throwing.

A test should fix the culture to en-US and pin the ordinary day, the custom text, the empty text and the null day, all read through `IAccessibleElement.Name`. It should also assert that a week number cell and a day-name cell still report exactly their `Text`, and that the day cell's value is unchanged. The opening comment that lists what subclasses override needs to mention the name as well.

@@ -2,7 +2,7 @@
  * Text cells for a calendar month grid: day cells, day-of-week headers and week numbers.
  * BaseDayElement copies a given style into its own Style, reports whether the font or padding
  * changed, and presents itself to accessibility clients as read-only static text. Subclasses
- * override the role, state, value and default action. DayElement lets its owning CalendarElement
+ * override the name, role, state, value and default action. DayElement lets its owning CalendarElement
  * format the style before each copy, gets its tooltip through the view model's before-tooltip
  * event, and picks its day on the default action. WeekNumberElement picks its week the same way.
  */
@@ -79,7 +79,14 @@
         }
         string IAccessibleElement.Name
         {
-            get { return Text; }
+            get { return GetAccName(); }
+        }
+        /// <summary>
+        /// The accessible name is the visible text unless a subclass has something more telling.
+        /// </summary>
+        protected virtual string GetAccName()
+        {
+            return Text;
         }
         string IAccessibleElement.Value
         {
@@ -203,6 +210,23 @@
         {
             return _day.Date.ToString();
         }
+        /// <summary>
+        /// The visible text is usually just a day number, which does not tell the month or year,
+        /// so the name is the long date in the current culture. Text that the date does not
+        /// contain, such as a custom day name, is kept in front of it.
+        /// </summary>
+        protected override string GetAccName()
+        {
+            // A cell without a day has only its text to go by.
+            if (_day == null)
+                return base.GetAccName();
+
+            string date = _day.Date.ToLongDateString();
+            if (string.IsNullOrEmpty(Text) || date.IndexOf(Text, StringComparison.Ordinal) >= 0)
+                return date;
+
+            return Text + ", " + date;
+        }
         protected override string DefaultAction
         {
             get { return "Click"; }
